In the backup wizard, pressing Next on the database filter page always reads the server again and rebuilds the tree page if it is already filled. This happens even when the user has only gone back to look and kept the same choice, so the databases selected there are lost for nothing.

Next should keep a filled tree page while the choice is unchanged and the last read reported no error. The filter page should say beforehand whether Next keeps or rebuilds the list, and let the user ask for a fresh reading. A changed choice must still rebuild the list.

ActionNext calls SetTreeFilter unconditionally before it asks for the next page. SetTreeFilter calls GetExchangeInfo, builds a new SMEBackupTreeFilter from the radio buttons and, when the tree page is already filled, replaces its nodes and type map and runs InitializeCtrl. That is right for a new choice, but nothing compares the choice with the one already in force. Pressing Next with the same choice costs as much as changing it.

The cost is more than a server call. The user's selection probably lives in the nodes of treeBackup, since that is the tree the backup is picked from. Rebuilding those nodes throws the selection away. A user who goes back to check which filter is set and then moves on has to select everything again, and nothing on the page warns of it.

Take an example. The user leaves All checked, so bActiveDBOnly and bPassiveDBOnly are both true. On the tree page they tick three databases, go back and press Next. Under the present lines a new filter with true and true replaces an equal one, and the tree is loaded afresh without the three ticks. Under the new lines the remembered filter holds true and true, the page asks for true and true, and SetTreeFilter is not called. The tree stays as the user left it.

Now the same user goes back and picks Active instead. The page now asks for true and false, while the remembered filter still says true and true. The passive flag differs, so SetTreeFilter runs as it does today and the tree is rebuilt for active databases only. Passive gives false and true and differs from both of the others, so any real change of choice is caught by comparing the two flags.

I remember the applied filter object itself in m_filterApplied, not a separate copy of the choice. The two flags on it are what the radio buttons produced, so there is no second record that can drift. To keep both sides honest, the expressions that turn the radio buttons into flags move into ListsActive and ListsPassive. Both the building of the filter and the comparison use them, so they cannot disagree about what All means.

Equal flags are not enough, because the wizard and its provider each hold a reference that other code might replace. The Backup view has a filter of its own, and whether it can touch the provider's one while the wizard is open still has to be checked. IsTreeCurrent therefore also requires both references to be the very object this page stored. If either has been swapped, the tree is treated as out of date and read again, which is the present behaviour and the safe side to err on.

The tree must also hold nodes. If the tree page never got filled, or a load left it empty, there is no selection to protect and every reason to read again. So IsTreeCurrent answers false for an empty tree, and Next does what it does now. The same holds for a choice that matches no databases: the list is read on each Next, and nobody loses anything by it.

The text GetExchangeInfo returns in strError needs care. Today it is ignored, and the data goes to the filter exactly as returned. I do not want to turn it into a hard stop, because I do not know whether it can carry a mere warning, and blocking the wizard would be a different change. But once Next can skip the read, a poor result could stick. So m_filterApplied is set only when strError is empty, and otherwise becomes null. A read that came with an error text is repeated on the next Next, as it is today.

The assignment comes last in SetTreeFilter for a similar reason. If GetExchangeInfo throws, the old filter and the old tree are both still in place and still match, so a user who asked for a reload while the server is away can untick it and carry on with the list they have. If InitializeCtrl throws, the wizard already holds the new filter while m_filterApplied does not, the references differ, and the next attempt reads again.

Keeping the tree has one drawback: pressing Next again is at present the way to pick up a database that has appeared on the server meanwhile. That ability has to survive, so the page gets a check box, chkReload, that asks for a fresh reading. It appears only when the tree would otherwise be kept, since a changed choice reads the server anyway. OnActivatePage clears it, so a request counts for one visit and does not quietly discard the selection on a later one.

The alternative I considered was to rebuild every time and then restore the ticks by matching node names. That would keep the data fresh, but it needs knowledge of how the tree page builds its nodes and what its type map means, which belongs to that page and not to this one. It would also leave open what to do with a ticked database that has vanished. Leaving an up to date tree alone is simpler and loses nothing.

The user should know the effect before pressing Next, so labelReload says whether the list is kept or built again. It shows only once the tree is filled, so on the first visit the page offers just the three choices. ShowNextEffect refreshes it on activation, when a radio button or the check box changes, and after a failed Next. The radio events can fire before a wizard is attached, so IsTreeFilled tests m_Wizard first. The texts are literals like the other captions set up in InitializeComponent.

One thing to check is refreshWithFilter. Each Next currently hands over a filter with it set to true, and a kept filter carries whatever value the tree page has left in it. I expect it matters only when a tree is loaded, which does not happen on the kept path. I also have to confirm that the tree page does not refill itself on activation when it already has nodes, because that would undo the benefit.

Tests should pin down that Next twice with All calls GetExchangeInfo once and leaves the nodes untouched once the tree is filled. Going from All to Active should call it again and store a filter with true and false. Ticking the check box should force a second read with the same choice, and returning to the page should find it unticked. A nonempty strError on the first read should lead to a second read, and so should a filter replaced in the provider. Finally, an exception from GetExchangeInfo should still show the message and leave the earlier tree usable.

@@ -1,11 +1,13 @@
 /*
  * A backup wizard page that chooses whether the tree page that follows lists all, only active or
  * only passive databases. Initialize must run first, because SetTreeFilter uses the wizard and the
- * agent it stores. On activation, All is checked unless Active or Passive already is. Next first
- * calls SetTreeFilter, which reads the agent's server data and builds an SMEBackupTreeFilter. It
- * stores that filter in both the wizard and its provider, and reloads the tree page if that page
- * was already filled. Only after that does Next hide this page and add ctlBkSGs. Any exception
- * along the way is shown as a message.
+ * agent it stores. On activation, All is checked unless Active or Passive already is. Next keeps
+ * the tree page as it is when that page was filled with the same choice and the user did not ask
+ * for a reload. Otherwise it first calls SetTreeFilter, which reads the agent's server data and
+ * builds an SMEBackupTreeFilter. It stores that filter in both the wizard and its provider, and
+ * reloads the tree page if that page was already filled. Only after that does Next hide this page
+ * and add ctlBkSGs. Once the tree page is filled, a label here tells which of the two Next will
+ * do. Any exception raised during Next is shown as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         public RadioButton radioAllDBs;
         public RadioButton radioActiveDBs;
         public RadioButton radioPassiveDBs;
+        public Label labelReload;
+        public CheckBox chkReload;
+
+        /// <summary>
+        /// The filter this page last stored after a read without an error text; null if there is
+        /// none.
+        /// </summary>
+        private SMEBackupTreeFilter m_filterApplied;
 
         public SMEWzBackupFilter()
         {
@@ -61,10 +71,27 @@
             this.radioPassiveDBs.Name = "radioPassiveDBs";
             this.radioPassiveDBs.Size = new Size(420, 24);
             this.radioPassiveDBs.Text = "Passive databases only";
+            this.labelReload = new Label();
+            this.labelReload.Location = new Point(16, 152);
+            this.labelReload.Name = "labelReload";
+            this.labelReload.Size = new Size(420, 40);
+            this.labelReload.Visible = false;
+            this.chkReload = new CheckBox();
+            this.chkReload.Location = new Point(16, 200);
+            this.chkReload.Name = "chkReload";
+            this.chkReload.Size = new Size(420, 24);
+            this.chkReload.Text = "Read the databases from the server again";
+            this.chkReload.Visible = false;
+            this.radioAllDBs.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+            this.radioActiveDBs.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+            this.radioPassiveDBs.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+            this.chkReload.CheckedChanged += new EventHandler(this.OnChoiceChanged);
             this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.radioAllDBs);
             this.Controls.Add(this.radioActiveDBs);
             this.Controls.Add(this.radioPassiveDBs);
+            this.Controls.Add(this.labelReload);
+            this.Controls.Add(this.chkReload);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzBackupFilter";
             this.Size = new Size(480, 360);
@@ -111,15 +138,22 @@
             {
                 radioAllDBs.Checked = true;
             }
+            // A request to read again counts for one visit only.
+            chkReload.Checked = false;
+            ShowNextEffect();
         }
 
         public void ActionNext()
         {
             try
             {
-                // The filter is built before the page switch, so a failure here leaves this page
-                // visible.
-                SetTreeFilter();
+                // A tree page filled with this same choice is kept, with what is selected in it.
+                if (chkReload.Checked || !IsTreeCurrent())
+                {
+                    // The filter is built before the page switch, so a failure here leaves this
+                    // page visible.
+                    SetTreeFilter();
+                }
                 Control ctlNext = NextPage();
                 if (ctlNext == null)
                 {
@@ -133,6 +167,8 @@
             {
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1903") + ex.Message,
                     StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The failure may have come after the tree page was emptied.
+                ShowNextEffect();
             }
         }
 
@@ -145,13 +181,14 @@
             SmeExchangeInfo exInfo;
             SmeLunList lunList;
             string strError;
-            // strError is not checked, so exInfo and lunList go to the filter exactly as returned.
+            // exInfo and lunList go to the filter exactly as returned, whatever strError says. It
+            // only decides, at the end, whether a later Next may keep the tree page.
             m_Agent.ServiceProvider.exchangeAdmin.GetExchangeInfo(m_Agent.m_strServer, out exInfo, false, out lunList, false, out strError);
             SMEBackupTreeFilter treeFilter = new SMEBackupTreeFilter();
             // All sets both flags: All gives true and true, Active gives true and false, and
             // Passive gives false and true.
-            treeFilter.bActiveDBOnly = radioAllDBs.Checked || radioActiveDBs.Checked;
-            treeFilter.bPassiveDBOnly = radioAllDBs.Checked || radioPassiveDBs.Checked;
+            treeFilter.bActiveDBOnly = ListsActive;
+            treeFilter.bPassiveDBOnly = ListsPassive;
             treeFilter.SetExchangeInfoForFilter(exInfo, lunList);
             treeFilter.refreshWithFilter = true;
             // The same instance goes to the wizard and to its provider, so both see this choice.
@@ -166,6 +203,9 @@
                 tree.m_mapTypes = new Dictionary<string, SMNodeType>();
                 tree.InitializeCtrl();
             }
+            // Remembered last, so that Next reads again after a reload that failed. Data that came
+            // with an error text is not remembered either.
+            m_filterApplied = string.IsNullOrEmpty(strError) ? treeFilter : null;
         }
 
         /// <summary>
@@ -174,6 +214,70 @@
         private Control NextPage()
         {
             return m_Wizard.ctlBkSGs;
+        }
+
+        /// <summary>
+        /// Whether the current choice takes in the active databases.
+        /// </summary>
+        private bool ListsActive
+        {
+            get { return radioAllDBs.Checked || radioActiveDBs.Checked; }
+        }
+
+        /// <summary>
+        /// Whether the current choice takes in the passive databases.
+        /// </summary>
+        private bool ListsPassive
+        {
+            get { return radioAllDBs.Checked || radioPassiveDBs.Checked; }
+        }
+
+        private bool IsTreeFilled()
+        {
+            return m_Wizard != null && m_Wizard.ctlBkSGs.treeBackup.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the tree page is filled and still matches the current choice.
+        /// </summary>
+        private bool IsTreeCurrent()
+        {
+            if (m_filterApplied == null || !IsTreeFilled())
+            {
+                return false;
+            }
+            // A filter stored by someone else since then makes the tree page out of date.
+            if (!object.ReferenceEquals(m_Wizard.m_treeFilter, m_filterApplied) ||
+                !object.ReferenceEquals(m_Wizard.m_Provider.m_treeFilter, m_filterApplied))
+            {
+                return false;
+            }
+            return m_filterApplied.bActiveDBOnly == ListsActive &&
+                m_filterApplied.bPassiveDBOnly == ListsPassive;
+        }
+
+        /// <summary>
+        /// Tells the user whether Next keeps the filled tree page or fills it again.
+        /// </summary>
+        private void ShowNextEffect()
+        {
+            bool bCurrent = IsTreeCurrent();
+            // With another choice the server is read anyway, so there is nothing to ask for.
+            chkReload.Visible = bCurrent;
+            labelReload.Visible = IsTreeFilled();
+            if (bCurrent && !chkReload.Checked)
+            {
+                labelReload.Text = "The databases are already listed for this choice. Next keeps the list and what is selected in it.";
+            }
+            else
+            {
+                labelReload.Text = "Next lists the databases again. The databases to back up must then be selected again.";
+            }
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            ShowNextEffect();
         }
 
         /// <summary>
